The STC signal line is drawn with nothing to read it against: a user who watches for the line moving through an upper or a lower threshold has to judge those heights by eye. Let users set an optional `UpperLevel` and `LowerLevel` on the indicator, each drawn as a thin horizontal line alongside the STC line and independent of the other. Both are unset by default, and the chart then looks as it does today. The level lines should follow new data, the line colour and the segment clipping setting, be identifiable under the cursor, and disappear with the indicator.

The indicator owns exactly one plotted series, `_schaffLineSeries`, plus the value label in `_axisYmanager`. Every place that touches the drawing, from the `LineColor` and `LimitYToStackSegment` setters to `RemoveIndicator`, deals with that pair and nothing else. An oscillator is mostly read by when it enters or leaves a zone, and nothing here marks a zone. The need comes from a missing element rather than from a wrong calculation, so the calculation stays out of this.

I want two settings, `UpperLevel` and `LowerLevel`, of type `double?`, with null meaning that no line is drawn. The alternative is a pair of plain doubles plus a boolean switch. That needs default heights that I would have to choose for everyone, and it makes it awkward to show only one of the two lines. With a nullable value, the number itself says whether the line exists, and the two lines are independent without extra state.

The default has to leave existing charts alone. It would be easy to create two empty series up front and fill them later, but an empty series is still an object in the view, and a legend or any code that walks the view's series would probably notice it. So a level series is created only when there is both a level and data to draw it over, and it is removed and disposed when either goes away. With both properties null, no additional series ever enters the view.

Each level line gets the same X values as the STC line, with a constant Y. Two end points would be enough for a straight line and would cost less memory. However, the cursor code probably takes a position in the data, corrects it by the indicator's start index and looks into the series with the result. A two-point series would break that kind of lookup, while one with the same number of points behaves like the STC line. The extra points are a fair price for keeping the series interchangeable.

A small example shows the effect. Suppose `PopulateSegmentSeries` receives three results, 40, 80 and 90. Today the STC line gets those three points, the label gets 90, and there is no way to ask for anything further. With `UpperLevel` at 75 and `LowerLevel` left null, the STC line and the label receive exactly the same values, and one further series holds 75, 75, 75 at the same three X positions. No lower series is created.

The other branch matters as well. When the X or Y array is null, the label is given `double.MaxValue` and there is nothing to plot. A level line left over from the previous data would then float over an empty segment. I therefore keep the X positions of the latest results in a field and set it to null in that branch, so the refresh that follows takes the level lines away. Once data arrives again, the same refresh builds them anew from the stored levels.

Keeping those X positions also decides how a level change is applied. The setters could ask for a data update, but that would probably recalculate the whole indicator and everything chained to it for what is only a drawing change. With the positions remembered, setting a level can redraw the line from what is already known and then request an `Appearance` update, the flag the colour and clipping setters already use. The setters also fit the Y axis of the segment, so that a new level has a chance of being in view at once.

Before the indicator is attached there is no series, view or axis to work with. The level setters therefore follow the file's existing pattern: store the value, and only if `_schaffLineSeries` exists hand a delegate to `ApplyIfConstructed`. A level configured before attachment is simply picked up the first time results are populated. Nothing in `CreateGraphicalObjects` has to change, because at that point there are no X positions yet anyway.

For style, the level lines take the indicator's `LineColor` with a fixed width of 1, against a default of 2 for the STC line. A separate colour property would be possible, but it adds surface that nobody strictly needs to tell the lines apart, since a flat thin line is hard to confuse with the curve. The consequence is that the `LineColor` setter has to refresh the level lines too, or they would keep the old colour until the next data arrives.

The same holds for `LimitYToStackSegment`. Its delegate updates the STC series and the label, and a level line that ignored it could be drawn outside the segment while the curve is clipped, or the other way round. Both delegates run after the backing field has been assigned, so a refresh that reads the current properties sees the new value. One refresh routine that applies title, clipping, style and points together avoids separate half-updates in each setter.

The cursor title needs attention because `GetCursorTitle` ignores its argument and answers `Title` for any series. If a level series is tagged with this indicator, as the STC series is, hovering it would claim to be the STC value itself. So the level series carry a title made of the indicator title and the level, for instance `STC Signal 75`, and the method returns that text when asked about one of them. For every other argument, including null, it still returns `Title`; the comparison has to be guarded so that a null argument does not match a level line that does not exist.

On removal, `RemoveIndicator` takes `_schaffLineSeries` out of the view before anything else. The level series must go the same way, and before the base method runs, since that may release the view. Clearing the remembered X positions and running the ordinary refresh does this without a second removal path, and it leaves both fields null, so a late setter call does not bring a line back into the view.

I do not restrict the level values. The period settings have an obvious lower bound, but a level is just a height, and one that lies beyond the curve's range is at worst a line nobody sees. Nor do I insist that the upper level is above the lower one. Enforcing it inside the setters would make the outcome depend on the order in which the two are assigned, which is an unpleasant surprise when a saved configuration is applied property by property. Whether the axis fit takes the level lines into account still has to be checked on a real chart.

A test should pin down that with both levels null the view holds the same number of series as before, before and after populating. It should then set one level before attachment and one after, and check that each yields a series with as many points as there are results, all at the chosen height. Setting a level back to null, populating with null arrays and removing the indicator should each leave no level series in the view. Finally, changing the colour or the clipping should reach existing level lines, and `GetCursorTitle` should tell the three lines apart.

@@ -43,6 +43,9 @@
 
 		private const double DefaultLineWidth = 2;
 
+		//Width of the optional level lines, thinner than the default STC line.
+		private const double LevelLineWidth = 1;
+
 		private const bool DefaultLimitYToStackSegment = true;
 
 		private const MovingAverageType DefaultMovingAverageShort = MovingAverageType.ExponentialMovingAverage;
@@ -106,9 +109,21 @@
 
 		internal bool _limitYToSegment = DefaultLimitYToStackSegment;
 
+		//Level line heights, null when the line is not shown.
+		internal double? _upperLevel;
+
+		internal double? _lowerLevel;
+
 		//Current series data.
 		private AxisX _axisX;
 		private PointLineSeries _schaffLineSeries;
+
+		//Level line series, null while the line is not shown.
+		private PointLineSeries _upperLevelSeries;
+		private PointLineSeries _lowerLevelSeries;
+
+		//X values of the latest results, null when there is no data.
+		private double[] _levelXValues;
 		internal ValueLabel _axisYmanager;
 
 
@@ -586,6 +601,8 @@
 											  // because both are created together in
 											  // CreateGraphicalObjects.
 											  _axisYmanager.SetValueLabelColor(value);
+											  // The level lines share the line color.
+											  UpdateLevelSeries();
 											  Update(IndicatorUpdateFlags.Appearance);
 										  };
 				_lineColor = value;
@@ -593,6 +610,43 @@
 				{
 					ApplyIfConstructed(d);
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the height of the upper level line. No line is drawn when the value is null.
+		/// </summary>
+		[Description("Gets or sets the height of the upper level line. No line is drawn when the value is null.")]
+		[DefaultValue(null)]
+		public double? UpperLevel
+		{
+			get
+			{
+				return _upperLevel;
+			}
+			set
+			{
+				_upperLevel = value;
+				ApplyLevelSettings();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the lower level line. No line is drawn when the value is null.
+		/// </summary>
+		[Description("Gets or sets the height of the lower level line. No line is drawn when the value is null.")]
+		[DefaultValue(null)]
+		public double? LowerLevel
+		{
+			get
+			{
+				return _lowerLevel;
+			}
+			set
+			{
+				_lowerLevel = value;
+				ApplyLevelSettings();
 			}
 		}
 
@@ -616,6 +670,8 @@
 											  // check, so the series is non-null when it runs.
 											  _schaffLineSeries.LimitYToStackSegment = value;
 											  _axisYmanager.SetVisibilityOfYOutofBoundsValue(value);
+											  // The level lines are clipped like the STC line.
+											  UpdateLevelSeries();
 											  Update(IndicatorUpdateFlags.Appearance);
 										  };
 				_limitYToSegment = value;
@@ -685,8 +741,72 @@
 			_objectsConstructed = true;
 		}
 
+		//Apply a changed level to the chart, if the chart objects exist.
+		private void ApplyLevelSettings()
+		{
+			Action d = delegate
+			{
+				UpdateLevelSeries();
+				FitSegmentYAxis();
+				Update(IndicatorUpdateFlags.Appearance);
+			};
+			if (_schaffLineSeries != null)
+			{
+				ApplyIfConstructed(d);
+			}
+		}
+
+		//Bring both level lines in line with the current settings and results.
+		private void UpdateLevelSeries()
+		{
+			_upperLevelSeries = RefreshLevelSeries(_upperLevelSeries, UpperLevel);
+			_lowerLevelSeries = RefreshLevelSeries(_lowerLevelSeries, LowerLevel);
+		}
+
+		//Create, refresh or remove one level line. Returns the series in use, or null if the line is not shown.
+		private PointLineSeries RefreshLevelSeries(PointLineSeries levelSeries, double? level)
+		{
+			if (level == null || _levelXValues == null)
+			{
+				if (levelSeries != null)
+				{
+					_view.PointLineSeries.Remove(levelSeries);
+					levelSeries.Dispose();
+				}
+				return null;
+			}
+
+			if (levelSeries == null)
+			{
+				levelSeries = new PointLineSeries(_view, _axisX, _segmentYAxis);
+				levelSeries.Tag = this;
+				levelSeries.Highlight = Highlight.None;
+				levelSeries.AllowUserInteraction = false;
+				_view.PointLineSeries.Add(levelSeries);
+			}
+
+			levelSeries.Title.Text = Title + " " + level.Value;
+			levelSeries.LimitYToStackSegment = LimitYToStackSegment;
+			ChartRoutines.UpdateLineAndPointStyle(levelSeries, LevelLineWidth, LineColor);
+
+			// One point per result, so that data indexes match those of the STC line.
+			var levelYValues = new double[_levelXValues.Length];
+			for (var n = 0; n < levelYValues.Length; n++)
+			{
+				levelYValues[n] = level.Value;
+			}
+			levelSeries.Clear();
+			levelSeries.AddPoints(_levelXValues, levelYValues, false);
+
+			return levelSeries;
+		}
+
 		internal override void RemoveIndicator()
 		{
+			// Without X values the update removes and disposes both level lines.
+			_levelXValues = null;
+			UpdateLevelSeries();
+
 			// The series is removed from the view before it is disposed, so the view never holds a
 			// disposed series.
 			_view.PointLineSeries.Remove(_schaffLineSeries);
@@ -810,12 +930,17 @@
 				// The axis bounds handler receives the latest value, the last element of the
 				// results.
 				_axisYmanager.SetValueLabelPositionAndText(yValues[yValues.Length - 1]);
+				_levelXValues = orderedXValues;
 			}
 			else
 			{
 				// double.MaxValue is passed when there is no data at all.
 				_axisYmanager.SetValueLabelPositionAndText(double.MaxValue);
-			}
+				_levelXValues = null;
+			}
+
+			//Let the level lines span the new results.
+			UpdateLevelSeries();
 
 			//Update indicators.
 			foreach (var indicator in _owner.Indicators)
@@ -853,6 +978,16 @@
 
 		internal override string GetCursorTitle(SeriesBaseXY series)
 		{
+			//Level lines have their own titles.
+			if (_upperLevelSeries != null && ReferenceEquals(series, _upperLevelSeries))
+			{
+				return _upperLevelSeries.Title.Text;
+			}
+			if (_lowerLevelSeries != null && ReferenceEquals(series, _lowerLevelSeries))
+			{
+				return _lowerLevelSeries.Title.Text;
+			}
+
 			return Title;
 		}
 
